Every test in the Revit project suite picks project PRJ-17, and PRJ-17 is the only project with a fixed shared-drive folder. So when a model lands in W:\PRJ17 with ORDER_ID 1717, nothing shows that the project chosen in the add screen decided it. The same result would appear if the code ignored the choice and used the only configured folder. I want the suite to seed a second project with its own fixed folder and to save models under each one. Both a single save and two saves in one session should end in the picked project's folder and carry its order id.

The constructor seeds one user, rvp_a, and one order, 1717 with number PRJ-17. It makes rvp_a a resource of that order, grants edit rights on genealogy 3, and gives order 1717 a shared-drive root plus one static path, PATH_ID 1717, for genealogy 3 pointing at W:\PRJ17. The custom-value test adds a second static path, PATH_ID 1718, for genealogy 1717 under the same order. Every path in the suite therefore belongs to order 1717.

AddWithProject registers two answers. One answers frmSelectProject with Choose("PRJ-17"). The other answers frmAddCentralFile by filling the document number and genealogy and then clicking the project and OK buttons from the form's own loop. The project text is hard-coded, so no caller can pick anything else.

That weakens the central assertions of the suite. The first test checks that the save path is W:\PRJ17\ plus the name and that DOC_INFO.ORDER_ID is 1717. Take a model called TWRAB12CD.rvt. Suppose the path logic ignored the picked project and took the first or only CONFIG_WRENCH_DRIVE row. It would still give W:\PRJ17\TWRAB12CD.rvt, because no other project has a folder. The ORDER_ID check helps only a little. It shows an order id was stored, but with one project on offer there was nothing to get wrong. The class summary even says the test is about "a project picked whose models have a fixed shared-drive folder", yet it cannot tell that project apart from any other.

What I want is a second project that competes on the same terms. I will seed order 1718, PRJ-18, with rvp_a as a resource. It gets its own CONFIG_WRENCH_DRIVE row rooted at W:\PRJ18 and a static path for genealogy 3 pointing at W:\PRJ18. Genealogy 3 is what AddWithProject uses by default, so both projects then offer a fixed folder for the same genealogy. Only the project choice can decide between W:\PRJ17 and W:\PRJ18. The static path needs an id that does not collide. PATH_ID 1717 is genealogy 3 for PRJ-17, and PATH_ID 1718 is taken by the custom-value test's Z-NORTH folder, so I use 1719.

The seeding follows the existing pattern. The order, resource and static-path inserts use ON CONFLICT DO NOTHING. The drive config uses WHERE NOT EXISTS on ORDER_ID = 1718, the same way order 1717's does. The constructor runs before every test, and repeated runs must leave one row each. The last statement in the verbatim string currently ends the string, so its closing quote moves to the new last statement and the old one gets a semicolon.

Seeding rvp_a as a resource of PRJ-18 matters for a reason inside this file. Choose looks the text up with FindIndex. If nothing matches, it sets SelectedIndex to -1 and still clicks OK. If PRJ-18 were missing from the picker, the test would not fail at the picker. It would carry on with no project selected and fail later in a confusing way, or pass for the wrong reason. Making rvp_a a resource means PRJ-18 probably shows up in frmSelectProject alongside PRJ-17, since the picker presumably lists the user's projects.

AddWithProject then needs to take the project as an argument. I could write a second helper for PRJ-18, but that would copy the bBusy guard, the reflection on iSelectedGenId and the BeginInvoke/finally block, all of which have to stay identical. Instead I add a trailing optional parameter, vsProject, defaulting to "PRJ-17", and pass it to Choose. The existing calls keep working unchanged. Two pass only the dialogs and document number, and two also pass a genealogy and vBefore positionally, which still bind as before. New calls name the argument, vsProject: "PRJ-18". The summary comment names PRJ-17 as the fixed choice, so it has to describe the parameter and its default instead.

The first new case is a theory over both projects. Each row holds the picker text, the order id and the folder prefix: PRJ-17 with 1717 and W:\PRJ17\, and PRJ-18 with 1718 and W:\PRJ18\. It signs in as rvp_a, saves a freshly named model and checks three things. The path must be the folder plus the name. DOC_INFO.ORDER_ID must be the expected order. REVIT_SERVER_FILES must hold exactly one row for the upper-cased name. For a name like PK1A2B3C, the PRJ-18 row expects W:\PRJ18\PK1A2B3C.rvt and ORDER_ID 1718. Code that ignores the pick would give W:\PRJ17\PK1A2B3C.rvt and 1717, and the test would now fail. Running PRJ-17 as a row of the same theory shows that adding the second project did not pull PRJ-17 models away from their folder.

The second new case covers a session. One cRevit instance and one Dialogs object save a model under PRJ-18, then AddWithProject is called again for PRJ-17 and a second model is saved. The answer for frmSelectProject is replaced, because a later Answer for the same form name replaces the earlier one; the existing comment in AddWithProject says so. Each save should land in its own project's folder. After the second save I read the first document's ORDER_ID again and expect it to still be 1718. That shows the second pick was applied to the second document only and did not overwrite or inherit from the first. If a project id were cached on the cRevit instance or carried over by the form, one of the two path assertions would catch it.

Names stay unique per run the way the other tests do it, with six hex digits of a GUID after a short prefix. That matters because the first test shows a reused file name is refused with iFile set to -1. The session test uses two different names, the second with an extra letter in front, so the duplicate check cannot interfere. REVIT_SERVER_FILES stores the name upper-cased with the .RVT extension, so the counts use sName + ".RVT" as the first test does.

The existing tests should not be affected. frmSelectProject may now list two rows, but Choose matches by displayed text, so PRJ-17 is still found. In the custom-value test, the second save switches to genealogy 3 and picks PRJ-17 by default. It should still go to W:\PRJ17, because PRJ-18's genealogy-3 folder belongs to a project that is not picked. That assertion now also works as a regression check on project selection.

The file header and the class summary both describe the suite as seeding a single order and folder. I will update them to mention the second order, its folder and why it is there. That way a reader knows that the W:\PRJ18 row exists to make the project choice observable, not as stray data.

I do not assert anything about a project the user cannot see, or about cancelling the picker. With FindIndex returning -1 the form would be confirmed without a project, and nothing in this file pins down what the code under test does then. Guessing would give a fragile test. The new cases only assert paths and rows that follow from the seeded configuration, in the same shape the file already checks for PRJ-17.

@@ -1,7 +1,9 @@
 /*
  * Runs a Revit central model through the sign-in, save, open and synchronise steps for order 1717
- * (PRJ-17), and checks the paths and rows that result. The constructor seeds the user, order,
- * resource, genealogy rights and shared-drive folder. AddWithProject and Choose register answers
+ * (PRJ-17), and checks the paths and rows that result. A second order, 1718 (PRJ-18), has its own
+ * fixed folder for the same genealogy, so the folder a model lands in shows which project was
+ * picked. The constructor seeds the user, both orders and their resources, the genealogy rights and
+ * the shared-drive folders. AddWithProject and Choose register answers
  * with Dialogs, so the timer fills in frmAddCentralFile and its pickers when the code under test
  * opens them. Each test then calls cRevit and reads the outcome back through Server.Sql. Answers
  * must be registered before the call that opens the form, because that call blocks until the form
@@ -22,6 +24,8 @@
     /// A central model saved through frmAddCentralFile with a project picked whose models have a fixed shared-drive
     /// folder (W:\PRJ17), then opened, synchronised and saved again under its name. User rvp_a is the project's
     /// resource with edit rights on the genealogy; a model is a file holding "exit 0" with the execute bit (see RevitTests).
+    /// Project PRJ-18 gives the same genealogy its own fixed folder (W:\PRJ18), and rvp_a is its resource too, so only
+    /// the project picked in the form decides which of the two folders a model goes to.
     /// </summary>
     public class RevitProjectTests
     {
@@ -41,7 +45,11 @@
                 INSERT INTO ORDER_RESOURCES (ORDER_ID, LOGIN_NAME) VALUES (1717, 'rvp_a') ON CONFLICT DO NOTHING;
                 INSERT INTO SEC_GENEALOGY_USER (LOGIN_NAME, GENO_KEY, OBJECT_TYPE, CAN_VIEW, CAN_ADD, CAN_EDIT, CAN_COPY) VALUES ('rvp_a', 3, 0, 1, 1, 1, 1) ON CONFLICT DO NOTHING;
                 INSERT INTO CONFIG_WRENCH_DRIVE (ORDER_ID, ROOT_PATH, PATH_CREATION_TYPE) SELECT 1717, 'W:\PRJ17', 1 WHERE NOT EXISTS (SELECT 1 FROM CONFIG_WRENCH_DRIVE WHERE ORDER_ID = 1717);
-                INSERT INTO WRENCH_DRIVE_PATH_STATIC (PATH_ID, GENO_KEY, ORDER_ID, STATIC_PATH) VALUES (1717, 3, 1717, 'W:\PRJ17') ON CONFLICT DO NOTHING");
+                INSERT INTO WRENCH_DRIVE_PATH_STATIC (PATH_ID, GENO_KEY, ORDER_ID, STATIC_PATH) VALUES (1717, 3, 1717, 'W:\PRJ17') ON CONFLICT DO NOTHING;
+                INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, REV_SERIES_ID) VALUES (1718, 'PRJ-18', 'Second fixed folder project', 1) ON CONFLICT DO NOTHING;
+                INSERT INTO ORDER_RESOURCES (ORDER_ID, LOGIN_NAME) VALUES (1718, 'rvp_a') ON CONFLICT DO NOTHING;
+                INSERT INTO CONFIG_WRENCH_DRIVE (ORDER_ID, ROOT_PATH, PATH_CREATION_TYPE) SELECT 1718, 'W:\PRJ18', 1 WHERE NOT EXISTS (SELECT 1 FROM CONFIG_WRENCH_DRIVE WHERE ORDER_ID = 1718);
+                INSERT INTO WRENCH_DRIVE_PATH_STATIC (PATH_ID, GENO_KEY, ORDER_ID, STATIC_PATH) VALUES (1719, 3, 1718, 'W:\PRJ18') ON CONFLICT DO NOTHING");
             // TEMP is set back to the system temp folder, because RevitTests points it at a
             // missing folder for one of its checks.
             Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
@@ -60,8 +68,8 @@
             };
         }
 
-        /// <summary>Fills the add screen (genealogy viGenoKey), does vBefore, picks project PRJ-17 and confirms.</summary>
-        private static void AddWithProject(Dialogs voDlg, string vsDocNo, int viGenoKey = 3, Action<Form> vBefore = null)
+        /// <summary>Fills the add screen (genealogy viGenoKey), does vBefore, picks project vsProject (PRJ-17 unless given) and confirms.</summary>
+        private static void AddWithProject(Dialogs voDlg, string vsDocNo, int viGenoKey = 3, Action<Form> vBefore = null, string vsProject = "PRJ-17")
         {
             // The timer ticks every 50 ms and would call this answer again while the form stays
             // open. bBusy lets each showing be filled only once. The finally block clears it, so
@@ -69,7 +77,7 @@
             bool bBusy = false;
             // Answer replaces an earlier answer for the same form name, so a second AddWithProject
             // call takes the place of the first.
-            voDlg.Answer("frmSelectProject", Choose("PRJ-17")).Answer("frmAddCentralFile", f =>
+            voDlg.Answer("frmSelectProject", Choose(vsProject)).Answer("frmAddCentralFile", f =>
             {
                 if (bBusy) return;
                 bBusy = true;
@@ -242,5 +250,59 @@
                 Assert.Equal(0L, Server.Sql("SELECT COUNT(*) FROM CUSTOM_DOC_CHAR_DETAILS C INNER JOIN DOC_INFO DI ON DI.IDOC_ID = C.OBJECT_ID WHERE DI.FILE_ID = " + iFile));
             }
         }
+
+        [Theory]
+        [InlineData("PRJ-17", 1717, @"W:\PRJ17\")]
+        [InlineData("PRJ-18", 1718, @"W:\PRJ18\")]
+        public void PickedProjectDecidesTheFixedFolder(string vsProject, int viOrderId, string vsFolder)
+        {
+            // Both projects give genealogy 3 a fixed folder, so only the project picked in the
+            // form can tell which of the two the model goes to.
+            string sName = "PK" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            using (Dialogs oDlg = new Dialogs())
+            {
+                AddWithProject(oDlg, "DOC-" + sName, vsProject: vsProject);
+                oDlg.SignIn("rvp_a", "rvp");
+                cRevit oRevit = new cRevit { CLientDllPath = Server.ConfigPath };
+                int iFile = 0;
+                string sPath = "", sErr = "";
+                System.Data.DataSet oDs = null;
+                bool bVaultDoc = false;
+                Assert.True(oRevit.GetSaveAsPathAndMetaData(ref iFile, ref sPath, ref oDs, ref bVaultDoc, true, ref sErr, 0, RevitTests.Model(Path.Combine(sTmp, sName + ".rvt"))) == CEnumerator.ReturnCode.Success, sErr);
+                Assert.Equal(vsFolder + sName + ".rvt", sPath);
+                // The order id stored on the document is the picked project's, not the other one.
+                Assert.Equal(viOrderId, Server.Sql("SELECT ORDER_ID FROM DOC_INFO WHERE FILE_ID = " + iFile));
+                Assert.Equal(1L, Server.Sql("SELECT COUNT(*) FROM REVIT_SERVER_FILES WHERE REVIT_SERVER_PATH = '" + sName + ".RVT'"));
+            }
+        }
+
+        [Fact]
+        public void EachSaveOfASessionFollowsItsOwnProject()
+        {
+            // Two new names, so the duplicate-name check of the first test cannot refuse either save.
+            string sName = "SS" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            using (Dialogs oDlg = new Dialogs())
+            {
+                AddWithProject(oDlg, "DOC-" + sName, vsProject: "PRJ-18");
+                oDlg.SignIn("rvp_a", "rvp");
+                cRevit oRevit = new cRevit { CLientDllPath = Server.ConfigPath };
+                int iFile = 0;
+                string sPath = "", sErr = "";
+                System.Data.DataSet oDs = null;
+                bool bVaultDoc = false;
+                Assert.True(oRevit.GetSaveAsPathAndMetaData(ref iFile, ref sPath, ref oDs, ref bVaultDoc, true, ref sErr, 0, RevitTests.Model(Path.Combine(sTmp, sName + ".rvt"))) == CEnumerator.ReturnCode.Success, sErr);
+                Assert.Equal(@"W:\PRJ18\" + sName + ".rvt", sPath);
+                int iFirst = iFile;
+                // The second answer replaces the first, so this save picks PRJ-17 with the same
+                // cRevit instance.
+                AddWithProject(oDlg, "DOC2-" + sName, vsProject: "PRJ-17");
+                Assert.True(oRevit.GetSaveAsPathAndMetaData(ref iFile, ref sPath, ref oDs, ref bVaultDoc, true, ref sErr, 0, RevitTests.Model(Path.Combine(sTmp, "P" + sName + ".rvt"))) == CEnumerator.ReturnCode.Success, sErr);
+                Assert.Equal(@"W:\PRJ17\P" + sName + ".rvt", sPath);
+                Assert.NotEqual(iFirst, iFile);
+                Assert.Equal(1717, Server.Sql("SELECT ORDER_ID FROM DOC_INFO WHERE FILE_ID = " + iFile));
+                // The second pick did not carry over to the first document.
+                Assert.Equal(1718, Server.Sql("SELECT ORDER_ID FROM DOC_INFO WHERE FILE_ID = " + iFirst));
+            }
+        }
     }
 }
